Paging forward and paging back are two separate copies of the same code that differ only in the sign of the page offset. Keep that logic in one place so the two directions cannot drift apart. NextPage and PreviousPage must behave exactly as they do today.

NextPage and PreviousPage each forward to a private instance method of their own, and those two methods match line for line until the last statement. Both look the identifier up in m_status, return when it is absent, and call SmoothScroll with a page-sized offset. The only real difference is that _nextPage passes -status.pageSize and _previousPage passes status.pageSize. Anyone who changes how paging finds its entry, or how far a page turn travels, has to remember to do it twice, and a missed copy would leave one direction behaving differently from the other.

I want one private method, _turnPage, that takes the identifier and a direction, with the offset computed as direction * status.pageSize. NextPage passes -1f and PreviousPage passes 1f. I considered keeping both private methods and sharing only the lookup, but that still leaves two bodies whose sole purpose is a sign. Passing a signed direction puts the whole difference at the two public entry points, where it is easy to compare. The sign convention is not obvious from the name NextPage, since next means toward lower coordinates, so a short summary on the shared method should state it.

The values work out the same. The framework tests register "pages" with a page size of 200 and call NextPage: today SmoothScroll receives -200, and with the shared method it receives -1f * 200, which is again -200. PreviousPage on the same entry gives 200 both ways. Multiplying a float by one or minus one is exact, so no rounding creeps in for odd page sizes. An identifier with no entry still returns before SmoothScroll is reached, in either direction.

The public signatures stay as they are, so callers need no adjustment, and the two methods being replaced are private. A test should pin down that the two calls move opposite ways from a middle page, and that either call with an unregistered identifier does nothing. The lookup itself I leave in its present form, because restyling it is a separate matter.

@@ -145,10 +145,14 @@
 		/// </summary>
 		public static void NextPage (object identifer)
 		{
-			m_instance._nextPage (identifer); 
-		}
-
-		void _nextPage (object identifer)
+			m_instance._turnPage (identifer, -1f);
+		}
+
+		/// <summary>
+		/// Shared by NextPage and PreviousPage. direction is -1 toward lower coordinates and 1
+		/// toward higher ones.
+		/// </summary>
+		void _turnPage (object identifer, float direction)
 		{
 			ScrollStatus status = null;
 			if (m_status.ContainsKey (identifer)) {
@@ -156,7 +160,7 @@
 			} else {
 				return;
 			}
-			SmoothScroll (status, -status.pageSize);
+			SmoothScroll (status, direction * status.pageSize);
 		}
 
 		/// <summary>
@@ -165,18 +169,7 @@
 		/// </summary>
 		public static void PreviousPage (object identifer)
 		{
-			m_instance._previousPage (identifer); 
-		}
-
-		void _previousPage (object identifer)
-		{
-			ScrollStatus status = null;
-			if (m_status.ContainsKey (identifer)) {
-				status = m_status [identifer];
-			} else {
-				return;
-			}
-			SmoothScroll (status, status.pageSize);
+			m_instance._turnPage (identifer, 1f);
 		}
 		
 		public static void ScrollToPosition (object identifer, Vector2 pos)
